When a region packet arrives and its bundled world map can't be used, the player always sees "World map has changed. Please update Quarador before entering." That one message covers four different situations: a missing map, a mismatched id, an older or newer revision, and malformed JSON. Malformed JSON actually throws instead of failing cleanly. Each case should fail gracefully, leave the previous region intact, and tell the player what went wrong.

Right now ApplyRegion loads the TextAsset, parses it with JsonUtility.FromJson whenever the asset exists, and then folds three conditions into one test: a null world, an id mismatch, or a revision mismatch. Every one of these ends in the same FailWorld text. Parsing happens inline inside a conditional expression with no handling. JsonUtility reports bad JSON by throwing an ArgumentException, so a corrupted or hand-edited map escapes ApplyRegion entirely. ApplyRegion is called from the packet dispatch in the connection code, so the exception probably aborts handling of the rest of that frame's packets rather than producing the friendly failure. The existing comment promises that a bad map leaves the previous region built and only FailWorld runs. The parse path breaks that promise, and the single message hides which of the four cases happened.

I want to keep all of this before any state is cleared, so the early-return structure stays. I'm not adding a generic catch-all around ApplyRegion, which would also swallow failures in scene building. Instead I wrap only the FromJson call and catch ArgumentException, the one exception it throws for malformed text. That case gets its own message naming the resource path and asking for a reinstall. The three remaining checks move into a small helper that returns a reason string, or null when the map matches. This keeps the long one-line guard readable and lets each branch say something specific.

The helper's three branches work as follows. If the world is null, meaning no asset exists or the parse returned nothing, the map "is not installed" and the player should update. That is the likely cause when the server introduces a region the client doesn't ship. If world.id differs from region.id, the bundled file belongs to another region. That points at a broken install, so the message names both ids. For a revision mismatch, the existing "Please update Quarador before entering." wording is kept and both revisions are added, so the player or support can tell which side is ahead. String concatenation handles the revision values whatever their numeric type, and a null world.id just prints as empty.

For example, take a region with id "quarador-main-v1" and map_revision 4 against an installed map at revision 3. Today the player sees "World map has changed. Please update Quarador before entering." Afterwards they see "World map for " plus the region name plus " has changed (installed revision 3, server revision 4). Please update Quarador before entering." A map file whose JSON is truncated currently throws out of ApplyRegion. Afterwards FailWorld receives "World map World/quarador-main could not be read. Please reinstall Quarador." and the method returns with the old region untouched.

A test should feed ApplyRegion a missing map, a malformed map, a map with another id, and a map with another revision. Each should produce its own FailWorld text, and currentRegion and regionEnvironment should stay unchanged. A matching map should still build the region as before. The comment about checks running before state is cleared needs updating to mention the unreadable case.

@@ -33,11 +33,20 @@
 		if (region == null || (region.id == currentRegion?.id && region.map_revision == currentRegion?.map_revision)) return;
 		// The resource name drops every "-v1" from the id, so "quarador-main-v1" loads
 		// "World/quarador-main".
-		var worldAsset = Resources.Load<TextAsset>("World/" + region.id.Replace("-v1", ""));
-		AuthoredWorld world = worldAsset ? JsonUtility.FromJson<AuthoredWorld>(worldAsset.text) : null;
-		// This check runs before any state is cleared, so on a missing or mismatched map the
-		// previous region stays built and only FailWorld runs.
-		if (world == null || world.id != region.id || world.revision != region.map_revision) { FailWorld("World map has changed. Please update Quarador before entering."); return; }
+		string worldPath = "World/" + region.id.Replace("-v1", "");
+		var worldAsset = Resources.Load<TextAsset>(worldPath);
+		AuthoredWorld world = null;
+		// These checks run before any state is cleared, so on a missing, unreadable or mismatched
+		// map the previous region stays built and only FailWorld runs.
+		if (worldAsset)
+		{
+			// JsonUtility reports malformed JSON with an ArgumentException, which would otherwise
+			// escape to the caller instead of failing the region cleanly.
+			try { world = JsonUtility.FromJson<AuthoredWorld>(worldAsset.text); }
+			catch (ArgumentException) { FailWorld("World map " + worldPath + " could not be read. Please reinstall Quarador."); return; }
+		}
+		string worldProblem = WorldMapProblem(region, world, worldPath);
+		if (worldProblem != null) { FailWorld(worldProblem); return; }
 		BeginFloorTransition(region);
 		atlasWater.Clear(); atlasBridges.Clear();
 		foreach (var p in world.water ?? Array.Empty<TownPoint>()) atlasWater.Add(new Vector2Int(p.x, p.z));
@@ -153,6 +162,17 @@
 		if (interactionButton) interactionButton.gameObject.SetActive(false);
 	}
 	/// <summary>
+	/// Explains why the authored world cannot be used for the region, or returns null when it
+	/// matches the region's id and revision.
+	/// </summary>
+	string WorldMapProblem(TownRegion region, AuthoredWorld world, string worldPath)
+	{
+		if (world == null) return "World map " + worldPath + " is not installed. Please update Quarador before entering.";
+		if (world.id != region.id) return "World map " + worldPath + " is for region " + world.id + ", not " + region.id + ". Please reinstall Quarador.";
+		if (world.revision != region.map_revision) return "World map for " + region.name + " has changed (installed revision " + world.revision + ", server revision " + region.map_revision + "). Please update Quarador before entering.";
+		return null;
+	}
+	/// <summary>
 	/// The first area containing the player wins; with no match it falls back to the region name,
 	/// then "Quarador".
 	/// </summary>
